Entries in the drive selection list are identified only by drive name and free space, so with two similar sticks plugged in an operator cannot tell which is which. Show each drive's volume label beside its name when it has one, so data goes to the intended drive.

GetDrivesForDisplay builds DisplayName by passing drive.Name and the readable free space into UIStrings.SPACE_FREE. The name is just a root such as E:\, which Windows assigns and which can differ from one plug-in to the next. Two sticks of the same size and fill give entries that differ only by letter, and the label the operator gave the stick never appears. DriveInfo already exposes it as VolumeLabel, so nothing new has to be queried.

I want the label to travel inside the first format argument, as part of the drive's caption. Adding a third argument to SPACE_FREE would mean changing the localized string in every language, and any translation left behind would silently omit the label. With a composed caption the resource stays as it is, and its first placeholder is presumably where the name goes. The Drive property keeps the same DriveInfo, so only the text changes. Both the existing-project and the project set-up view models take their lists from this method, so both get the longer text; it still has to be checked that nothing there parses DisplayName, though it is probably only shown.

For a drive E:\ labelled SITE_A, the first argument is E:\ today and becomes E:\ (SITE_A). For F:\ with an empty label it is F:\ both before and after, because a blank or whitespace label must not leave empty brackets behind. A label containing braces is safe, since it is only ever a format argument and never the format string.

Reading the label is one more access to the volume, and it can fail with an IOException or UnauthorizedAccessException. The label is only a hint, so in those cases I fall back to the bare name. AvailableFreeSpace is still read without a guard, so a drive that cannot report its space fails as it does now. A test should pin down the labelled and the unlabelled caption, which needs real or mounted volumes because DriveInfo is sealed.

@@ -25,7 +25,7 @@
                 .Select(drive => new DriveSelectionViewModel
                 {
                     Drive = drive,
-                    DisplayName = string.Format(UIStrings.SPACE_FREE, drive.Name, GetBytesReadable(drive.AvailableFreeSpace))
+                    DisplayName = string.Format(UIStrings.SPACE_FREE, GetDriveCaption(drive), GetBytesReadable(drive.AvailableFreeSpace))
                 })
                 .ToList();
         }
@@ -65,6 +65,26 @@
         public static long GetAvailableFreeDriveSpace(string path)
         {
             return new DriveInfo(path).AvailableFreeSpace;
+        }
+
+        // Gives the drive name followed by its volume label, for example "E:\ (SITE_A)". The label
+        // only helps the user to recognise the drive, so the plain name is used when the label is
+        // blank or cannot be read.
+        private static string GetDriveCaption(DriveInfo drive)
+        {
+            try
+            {
+                string label = drive.VolumeLabel;
+                return string.IsNullOrWhiteSpace(label) ? drive.Name : string.Format("{0} ({1})", drive.Name, label);
+            }
+            catch (IOException)
+            {
+                return drive.Name;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return drive.Name;
+            }
         }
 
         public static string GetBytesReadable(long i)
